Starting a single-player mode twice in quick succession misbehaves. Each start writes its settings to PlayerPrefs and schedules a scene load about 1.4 seconds later, and nothing stops a second start during that wait. A double tap, or tapping one arena variant and then another, queues two loads and extra interstitials. The second start can also overwrite the arena flags while the first scene is still pending, so that scene loads with the wrong mode. Only the first start should count until its scene loads. The stored keys and values must stay exactly as they are today.

Nine public entry points in MPLevelManager start single-player modes. Each one writes two PlayerPrefs keys under the VehicleList prefix, SceneIndex and SelectedLevelGameObjectName, both set to "Level 1". The three arena entries also write isSurvival and isSpecial as "Yes"/"No" strings. Each entry then starts the LoadScene coroutine, which waits 0.9 seconds, shows an interstitial, waits another 0.5 seconds and calls Application.LoadLevel. Nothing records that a load is already pending, so every call starts its own independent coroutine.

That causes two real problems. The first is duplicate work: a double tap on the endless button calls DisplayInterstitial four times (twice directly in StartTimeTrialEndlessForSelectedLevelIndex and once in each coroutine) and asks for the scene load twice. The second is worse, because PlayerPrefs is one shared store. Suppose StartArenaEndlessForSelectedLevelIndex("GameSceneSP_ArenaEndless") runs and StartArenaSpecial("GameSceneSP_ArenaSpecial") follows half a second later. The flags go from No/No to isSurvival "No" and isSpecial "Yes". At 1.4 seconds the first coroutine loads the endless arena, which then reads isSpecial "Yes" and runs as the wrong mode. About 0.5 seconds after that, the second coroutine fires its own load. The menu wires all these modes to buttons side by side, so a quick second tap is easy.

What I want is one pending single-player load at a time. The first start wins. Any later start is ignored entirely until that load happens, including its PlayerPrefs writes, so the settings the pending scene will read stay as they were. A private bool, isLoadingScene, holds that state. A small TryBeginSceneLoad claims it and returns false if it is already taken.

I considered the other obvious policy, "last tap wins": stop the running coroutine and start a new one with the latest choice. The code argues against it. The first coroutine may already have shown its interstitial at 0.9 seconds, and restarting would show another one and push the load back by the full 1.4 seconds again. The endless entry also shows an interstitial immediately, before the coroutine starts, and that cannot be taken back. Ignoring the later tap is simpler, and it matches what the player sees: the first button they pressed is the one that began loading.

The guard has to run before any PlayerPrefs write, otherwise a rejected call still corrupts the pending scene's settings. Putting a check at the top of every one of the nine methods would repeat the same boilerplate nine times on top of the PlayerPrefs lines that are already copied across all of them. So I am folding the shared work into private helpers. StoreSinglePlayerLevel writes the two level keys with the same hard-coded level 1 and the same strings as today. StoreArenaFlags takes two bools and writes "Yes" or "No" for each. StartSinglePlayerScene(sceneName) claims the load, stores the level and starts the coroutine. StartArenaScene(sceneName, isSurvival, isSpecial) does the same and also stores the flags. Free, Race, Speed, Crash and Arena each become one call to StartSinglePlayerScene. The three arena variants become calls to StartArenaScene with false/false, true/false and false/true, which gives exactly today's flag pairs.

The endless entry does not fit the helper, because it shows an interstitial directly between the PlayerPrefs writes and StartCoroutine. I keep that order. It calls TryBeginSceneLoad, returns early if the load is taken, then calls StoreSinglePlayerLevel, DisplayInterstitial and StartCoroutine. Its existing comment, which says the PlayerPrefs writes come before the coroutine starts, stays true. The comment about always targeting level 1 and LevelHowTO splitting "Level 1" to "1" moves onto StoreSinglePlayerLevel, since that is now where the value is written.

I keep levelIndex fixed at 1 and do not switch to selectedLevelIndex. The existing comment describes the fixed level as deliberate, and the saved keys are what LevelHowTO and the scenes read. The key names, the "Level " + levelIndex format and the "Yes"/"No" strings all stay identical. Only the number of writes and loads per burst of taps changes.

Releasing the flag is the delicate part. If the flag never clears, every later single-player start is silently dropped. The normal path clears it right after Application.LoadLevel inside LoadScene. That covers the case where this singleton survives the scene change, and it costs nothing if the object is destroyed. The existing comment on LoadScene already notes that the coroutine stops if the object is disabled or destroyed. In that case the line after LoadLevel never runs, so I add an OnDisable that clears isLoadingScene, next to the empty Start and Update. I still have to check that ALRORIOSingleton does not already declare its own OnDisable. If it does, this one would hide it, and I would call through instead.

One edge case stays as the LoadScene comment describes. With timeScale at 0 the waits never finish, and the flag stays set for as long as the game is paused. Any further single-player starts are ignored during that time. That is consistent: the pending load is still pending, and it completes when time resumes. I am updating the LoadScene comment to say that OnDisable releases the pending load, and I am adding a sentence to the header comment saying that only one single-player load can be pending and later starts are ignored.

I am not guarding the time-trial and multiplayer entries, or the leaderboard calls. They never go through LoadScene or write these PlayerPrefs keys. Their behaviour belongs to GPGSActions, and blocking them here would change what those entries do for reasons unrelated to this race. The existing sequence where the multiplayer start is followed by StartArenaSurvival("Survival") behaves exactly as before, because the multiplayer start never touches the flag.

Two examples show the difference. Double tap on endless: today there are two immediate interstitials, two more from the coroutines and two loads of GameSceneSP_Endless. With the guard there is one immediate interstitial, one from the coroutine and one load. Arena endless then special within 0.5 seconds: today the endless arena loads with isSpecial "Yes", followed by a second load of the special arena. With the guard the flags stay No/No, only GameSceneSP_ArenaEndless loads, and the second call writes nothing.

A test should pin down four things. Two consecutive StartArenaSurvival/StartArenaSpecial calls leave isSurvival "Yes" and isSpecial "No", and only one LoadScene runs. Disabling the object while a load is pending lets a following start go through. A single start still writes "Level 1" to both level keys. The flag pairs for the three arena entries match today's exactly.

@@ -1,7 +1,8 @@
 /*
  * Starts game modes. The time-trial and multiplayer entries and the leaderboards pass the selected
  * level to GPGSActions. The single-player modes write their settings into PlayerPrefs under the
- * VehicleList prefix and then load a scene through a delayed coroutine. Other code reads these
+ * VehicleList prefix and then load a scene through a delayed coroutine. Only one such load can be
+ * pending at a time; a single-player start made while one is pending is ignored. Other code reads these
  * saved keys later; LevelHowTO, for example, takes the level object name from
  * SelectedLevelGameObjectName.
  */
@@ -20,12 +21,24 @@
 	/// </summary>
 	public int selectedLevelIndex = 0;
 	
+	/// <summary>
+	/// Set while a single-player scene load is pending, so later starts cannot overwrite the
+	/// saved settings or queue a second load.
+	/// </summary>
+	private bool isLoadingScene = false;
+	
 	private void Start()
 	{
 	}
 	
 	private void Update()
 	{
+	}
+	
+	private void OnDisable()
+	{
+		// LoadScene stops when this object is disabled, so release the pending load here.
+		isLoadingScene = false;
 	}
 	
 	public void ShowLeaderboardForSelectedLevelIndex()
@@ -50,11 +63,12 @@
 	
 	public void StartTimeTrialEndlessForSelectedLevelIndex()
 	{
-		// Always targets level 1, whatever selectedLevelIndex holds. Both keys get "Level 1",
-		// which LevelHowTO splits to the object name "1".
-		int levelIndex = 1;
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + levelIndex);
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level "+ levelIndex);
+		// Ignored while another mode's scene is still waiting to load.
+		if (!TryBeginSceneLoad())
+		{
+			return;
+		}
+		StoreSinglePlayerLevel();
 		
 		ALRORIOSingleton<AdManager>.I.DisplayInterstitial();
 		// The PlayerPrefs writes come before the coroutine starts, so the settings are already
@@ -64,80 +78,100 @@
 
 	public void StartFreeForSelectedLevelIndex()
 	{
-		int levelIndex = 1;
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + levelIndex);
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level "+ levelIndex);
-		
-		StartCoroutine(LoadScene("GameSceneSP_Free"));
+		StartSinglePlayerScene("GameSceneSP_Free");
 	}
 
 	public void StartRaceForSelectedLevelIndex()
 	{
-		int levelIndex = 1;
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + levelIndex);
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level "+ levelIndex);
-		
-		StartCoroutine(LoadScene("GameSceneSP_Race"));
+		StartSinglePlayerScene("GameSceneSP_Race");
 	}
 
 	public void StartSpeedForSelectedLevelIndex()
 	{
-		int levelIndex = 1;
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + levelIndex);
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level "+ levelIndex);
-		
-		StartCoroutine(LoadScene("GameSceneSP_Speed"));
+		StartSinglePlayerScene("GameSceneSP_Speed");
 	}
 
 	public void StartCrashForSelectedLevelIndex()
 	{
-		int levelIndex = 1;
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + levelIndex);
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level "+ levelIndex);
-		
-		StartCoroutine(LoadScene("GameSceneSP_Crash"));
+		StartSinglePlayerScene("GameSceneSP_Crash");
 	}
 	
 	public void StartArenaForSelectedLevelIndex()
 	{
-		int levelIndex = 1;
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + levelIndex);
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level "+ levelIndex);
-		
-		StartCoroutine(LoadScene("GameSceneSP_Arena"));
+		StartSinglePlayerScene("GameSceneSP_Arena");
 	}
 
 	public void StartArenaEndlessForSelectedLevelIndex(string sceneName)
 	{
-		int levelIndex = 1;
 		// The two mode flags are stored as "Yes"/"No" strings. This entry sets both to "No", while
 		// StartArenaSurvival and StartArenaSpecial each set exactly one of them to "Yes".
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "isSurvival", "No");
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "isSpecial", "No");
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + levelIndex);
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level "+ levelIndex);
-		
-		StartCoroutine(LoadScene(sceneName));
+		StartArenaScene(sceneName, false, false);
 	}
 
 	public void StartArenaSurvival(string sceneName)
 	{
+		StartArenaScene(sceneName, true, false);
+	}
+	
+	public void StartArenaSpecial(string sceneName)
+	{
+		StartArenaScene(sceneName, false, true);
+	}
+	
+	/// <summary>
+	/// Claims the pending scene load. Returns false, and the caller must then write nothing,
+	/// when another single-player mode has already started and its scene has not loaded yet.
+	/// </summary>
+	private bool TryBeginSceneLoad()
+	{
+		if (isLoadingScene)
+		{
+			return false;
+		}
+		isLoadingScene = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes the level keys every single-player mode uses. Always targets level 1, whatever
+	/// selectedLevelIndex holds. Both keys get "Level 1", which LevelHowTO splits to the object
+	/// name "1".
+	/// </summary>
+	private void StoreSinglePlayerLevel()
+	{
 		int levelIndex = 1;
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "isSurvival", "Yes");
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "isSpecial", "No");
 		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + levelIndex);
 		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level "+ levelIndex);
+	}
+	
+	/// <summary>
+	/// Writes the arena mode flags as "Yes"/"No" strings.
+	/// </summary>
+	private void StoreArenaFlags(bool isSurvival, bool isSpecial)
+	{
+		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "isSurvival", isSurvival ? "Yes" : "No");
+		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "isSpecial", isSpecial ? "Yes" : "No");
+	}
+	
+	private void StartSinglePlayerScene(string sceneName)
+	{
+		if (!TryBeginSceneLoad())
+		{
+			return;
+		}
+		StoreSinglePlayerLevel();
 		
 		StartCoroutine(LoadScene(sceneName));
 	}
 	
-	public void StartArenaSpecial(string sceneName)
+	private void StartArenaScene(string sceneName, bool isSurvival, bool isSpecial)
 	{
-		int levelIndex = 1;
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "isSurvival", "No");
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "isSpecial", "Yes");
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SceneIndex", "Level " + levelIndex);
-		PlayerPrefs.SetString(VehicleList.Instance.getPrefsPrefix() + "SelectedLevelGameObjectName", "Level "+ levelIndex);
+		if (!TryBeginSceneLoad())
+		{
+			return;
+		}
+		StoreArenaFlags(isSurvival, isSpecial);
+		StoreSinglePlayerLevel();
 		
 		StartCoroutine(LoadScene(sceneName));
 	}
@@ -145,13 +179,15 @@
 	IEnumerator LoadScene(string sceneName)
 	{
 		// The load comes about 1.4 seconds after the call, with the interstitial shown 0.9 seconds
-		// in. The waits use scaled time, so a timeScale of 0 holds the load indefinitely, and the
-		// coroutine stops if this object is disabled or destroyed.
+		// in. The waits use scaled time, so a timeScale of 0 holds the load (and blocks further
+		// single-player starts) indefinitely. The coroutine stops if this object is disabled or
+		// destroyed; OnDisable then releases the pending load.
 		yield return new WaitForSeconds(0.9f);
 		ALRORIOSingleton<AdManager>.I.DisplayInterstitial();
 		yield return new WaitForSeconds(.5f);
 		// Loads by scene name, so the name must be listed in the build settings.
 		Application.LoadLevel(sceneName);
+		isLoadingScene = false;
 	}
 	
 	public void ShowLeaderboardForEndless(string lid)
